When a change handler throws after a session record is written successfully, the failure is recorded as a write error. FlushAsync then reports a failed save on every later call, even though the data was stored. Any handlers after the failing one are never notified. A faulty subscriber should affect neither the save result nor the other subscribers.

In QueueSave, the queued write runs the Upsert and then invokes the multicast `changed` delegate, both inside one try block. The catch stores any exception in writeError. A subscriber that throws therefore looks the same as a database failure. Because writeError is never cleared, FlushAsync then throws IOException on every call for the rest of the object's life. The multicast call also stops at the first handler that throws, so later subscribers miss the notification. The form subscribes its record list view's RequestRefresh. That handler probably touches UI state and could throw, for example while the form is closing and queued writes are still draining.

My plan is to keep the Upsert in its own try block, unchanged. If it fails, the catch records writeError and returns, so no handler runs after a failed write, as now. After a successful write I walk GetInvocationList and call each handler in its own try/catch, ignoring what it throws. Wrapping the whole delegate call in a second single try would still let one handler stop the rest. Storing handler errors in writeError is the behaviour I want to remove. I considered letting handler exceptions fault the task, but the chain comment relies on the chain never faulting, and FlushAsync awaits the tail, so it would surface the exception anyway.

For example, take handlers A and B, where A throws InvalidOperationException and the Upsert succeeds. Today B never runs, writeError holds the InvalidOperationException, and FlushAsync throws IOException now and forever after. With the new code, B still runs, writeError stays null and FlushAsync completes normally. If instead the Upsert throws, both versions set writeError and call no handler.

The comments on `changed` and on the chain have to be brought in line, since exceptions are no longer all stored. The chain still never faults. A test should subscribe a throwing handler followed by a counting one, queue a save, and assert that the counter increments and FlushAsync does not throw. It should also confirm that a failing Upsert still makes FlushAsync throw.

@@ -42,7 +42,9 @@
 
         /// <summary>
         /// Handlers called on the writing thread after each successful upsert; the field is swapped
-        /// atomically by AddChanged and RemoveChanged rather than under syncRoot.
+        /// atomically by AddChanged and RemoveChanged rather than under syncRoot. Each handler is
+        /// called separately and an exception it throws is ignored, so it neither stops the other
+        /// handlers nor counts as a write failure.
         /// </summary>
         private Action changed;
 
@@ -184,17 +186,13 @@
                     return Task.FromResult(0);
                 }
                 // ContinueWith runs even if the previous task faulted, and every exception is
-                // caught and stored here, so the chain never faults and later writes still run.
+                // caught here, write failures being stored, so the chain never faults and later
+                // writes still run.
                 pendingWrite = pendingWrite.ContinueWith(delegate (Task previous)
                 {
                     try
                     {
                         database.GetCollection(StringTable.GetString414()).Upsert(snapshot.ToBsonDocument());
-                        Action action = changed;
-                        if (action != null)
-                        {
-                            action();
-                        }
                     }
                     catch (Exception ex)
                     {
@@ -202,6 +200,23 @@
                         {
                             writeError = ex;
                         }
+                        return;
+                    }
+                    // Each handler runs on its own so one failing subscriber neither stops the
+                    // others nor is reported by FlushAsync as a failed write.
+                    Action action = changed;
+                    if (action != null)
+                    {
+                        foreach (Action handler in action.GetInvocationList())
+                        {
+                            try
+                            {
+                                handler();
+                            }
+                            catch (Exception)
+                            {
+                            }
+                        }
                     }
                 }, TaskScheduler.Default);
                 // The returned task completes once this record's write has been tried, whether it
